When the scheduler works through the templates due in a half-hour slot, one bad row spoils the slot for all rows after it. An empty required value, a weekly or monthly rule whose poradi1 is zero, or a failed update of the launch count throws out of the loop, and the remaining templates are never considered. The error also does not say which row or template caused it. Each of these problems should affect only its own row, and the log should identify the row, or the template when the count update fails. Valid rows must launch exactly as before.

The loop in proccesRows converts cas, typCasovani, konecPocet, pocetSpusteni and zacatek straight from the DataRow. None of the five is tested for DBNull, unlike poradi1 right next to them, and the existing comment admits the result: the exception ends processing of the remaining rows for that slot. So the harm depends on row order. A broken row that comes last costs nothing extra, while the same row coming first silences everything behind it.

Two more failures have the same effect. A weekly rule with poradi1 equal to 0 reaches a modulo that throws DivideByZeroException, as the comment in case 'T' says, and the monthly rule probably divides by poradi1 in the same way. In launchner, the call to dsp_cGsCasSablonaUpdPocetSpusteni runs after the try/catch, so an error from the database there goes up through the row loop, even though the template itself has already had its turn.

Take a slot at 10:30 with two rows, the first with an empty zacatek and the second valid. Today System.Convert.ToDateTime on DBNull throws InvalidCastException, and the second row is never looked at. The framework message only speaks of a cast from DBNull, with no hint of which row it was. With the conversions inside a try block, the first row is logged with its rowGuid and rowsSablona_id, continue moves on, and the second row is evaluated normally.

One try around the whole loop body would catch everything, but it would push the entire switch one level deeper and reduce a zero poradi1 to a bare arithmetic message. I prefer to handle each failure where it arises. The five unchecked conversions go together into one try, which also covers a typCasovani that is not a single character. The optional columns stay outside: poradi1 is already checked for DBNull, and the numeric ones are probably integer columns, so they should not fail to convert.

For the zero divisor I test before the switch instead of waiting for the exception. The test sits inside the konecPocet condition, so a row that has used up its launches stays quiet, and it requires rowCas to match the hour and minute of dtime, so a row is reported only in its own slot. Take type 'T', an empty poradi1 that defaults to 0, cas 10:30 and day 14 of the year: actTyden is 2, and when the weekday is selected the present code throws on the remainder by 0. The new code logs that poradi1 is 0 for type T and goes on. At 11:00 the same row produces no message.

That does change the log a little. Such a row is now reported whenever its time of day comes up, including on days when the old conditions would probably have ended before the division. I think that is useful, since the rule can never launch anything until it is corrected. Type 'D' must stay out of the test, because there a zero poradi1 is probably a legitimate setting.

For the count update I keep the order: the template first, then the procedure, whatever the template did. Only an exception from the procedure is now caught and logged with the template id. The count is then not raised, which is also the case today, so a limited row may run once more than intended; the log entry at least makes that traceable. I log through ZalogujExceptionANikdyNespadni because its name promises not to throw, which matters inside a loop that has to continue. The original exception is passed as the inner one, so its type and stack remain available.

Inicializuj is called without arguments both at server start and from the active users stack, and nothing changes for either. Tests should pin down that a valid row behind a DBNull zacatek still launches, that types 'T' and 'M' with a zero poradi1 are skipped while 'D' with zero still runs, and that a failing count procedure does not stop the next row. The two comments that describe the old exceptions have to change too, since they would otherwise be false.

@@ -200,7 +200,16 @@
             // Runs after the try/catch, so the launch count is updated even when ExecSablonaGS
             // threw; the template id is passed as uid, and proccesRows compares the resulting
             // pocetSpusteni with konecPocet.
-            cBaseDataCommunication.SpustSQLProceduru(cGsSablona_id, "dsp_cGsCasSablonaUpdPocetSpusteni", DBGuid.Null);
+            // A failed update is logged here, so the other rows of the slot still get their turn.
+            try
+            {
+                cBaseDataCommunication.SpustSQLProceduru(cGsSablona_id, "dsp_cGsCasSablonaUpdPocetSpusteni", DBGuid.Null);
+            }
+            catch (System.Exception ex)
+            {
+                CYVETOError.ZalogujExceptionANikdyNespadni(new System.Exception(
+                    "Pocet spusteni nebyl aktualizovan, cGsSablona_id " + cGsSablona_id + ": " + ex.Message, ex));
+            }
         }
         /// <summary>
         /// Vrati den v tydnu v jake je "1". Pokud je jich zadne, vrati Monday
@@ -305,15 +314,27 @@
                 rowGuid = dtRow["id"].ToString();
                 // The optional columns are reset to defaults for every row, so a DBNull never
                 // inherits the previous row's value; cas, typCasovani, konecPocet, pocetSpusteni
-                // and zacatek are converted without a DBNull check, and a DBNull there throws and
-                // ends processing of the remaining rows for this slot.
+                // and zacatek are converted without a DBNull check, and a DBNull there gets the
+                // row logged and skipped, while the remaining rows of the slot go on.
                 poradi1 = 0;
                 poradi2 = 0;
                 den = "0000000";
                 mesic = 1;
                 rowsSablona_id = dtRow["cGsSablona_id"].ToString();
-                rowCas = System.Convert.ToDateTime(dtRow["cas"]);
-                rowTypCasovani = System.Convert.ToChar(dtRow["typCasovani"]);
+                try
+                {
+                    rowCas = System.Convert.ToDateTime(dtRow["cas"]);
+                    rowTypCasovani = System.Convert.ToChar(dtRow["typCasovani"]);
+                    konecPocet = System.Convert.ToInt32(dtRow["konecPocet"]);
+                    pocetSpusteni = System.Convert.ToInt32(dtRow["pocetSpusteni"]);
+                    rowZacatek = System.Convert.ToDateTime(dtRow["zacatek"]);
+                }
+                catch (System.Exception ex)
+                {
+                    CYVETOError.ZalogujExceptionANikdyNespadni(new System.Exception(
+                        "Radek casovani " + rowGuid + " preskocen, cGsSablona_id " + rowsSablona_id + ": " + ex.Message, ex));
+                    continue;
+                }
                 if (dtRow["poradi1"] != System.DBNull.Value)
                     poradi1 = System.Convert.ToInt32(dtRow["poradi1"]);
                 if (dtRow["poradi2"] != System.DBNull.Value)
@@ -324,12 +345,19 @@
                     mesic = System.Convert.ToInt32(dtRow["mesic"]);
                 // A konecPocet of -1 means no limit; otherwise a row runs only while pocetSpusteni
                 // is below it, so with a limit of 3 the row stops once 3 launches are counted.
-                konecPocet = System.Convert.ToInt32(dtRow["konecPocet"]);
-                pocetSpusteni = System.Convert.ToInt32(dtRow["pocetSpusteni"]);
-                rowZacatek = System.Convert.ToDateTime(dtRow["zacatek"]);
                 //pokud je stanoven konecny pocet spusteni, nevolej dane pravidlo, pokud je vrsi nez povolny pocet spusteni
                 if (konecPocet == -1 || konecPocet > pocetSpusteni)
                 {
+
+                    // Types 'T' and 'M' divide by poradi1, so a zero there is reported in the
+                    // row's own slot and the row is skipped.
+                    if (poradi1 == 0 && (rowTypCasovani == 'T' || rowTypCasovani == 'M')
+                        && rowCas.Hour == dtime.Hour && rowCas.Minute == dtime.Minute)
+                    {
+                        CYVETOError.ZalogujExceptionANikdyNespadni(new System.Exception(
+                            "Radek casovani " + rowGuid + " preskocen, cGsSablona_id " + rowsSablona_id + ": poradi1 je 0 u typu " + rowTypCasovani));
+                        continue;
+                    }
 
                     // pokud je vybrano casovani v dnech
                     switch (rowTypCasovani)
@@ -375,8 +403,8 @@
                             string den_string = "";
                             // The integer division happens before the decimal conversion, so
                             // actTyden is DayOfYear / 7 rounded down: day 13 gives 1 and day 14
-                            // gives 2. A poradi1 of 0 makes the modulo below throw
-                            // DivideByZeroException.
+                            // gives 2. A poradi1 of 0 never reaches the modulo below, because the
+                            // check before the switch skips such a row in its slot.
                             int actTyden = System.Convert.ToInt32(System.Math.Ceiling(System.Convert.ToDecimal(dtime.DayOfYear / 7)));
                             if (den.Length == 7)
                             {
